The module collection can only be searched with a module instance in hand. Contains, IndexOf and Remove all compare against an object the caller already holds, so code that wants "the module of this kind" or "every module implementing this interface" has to write its own loop and casts every time. Removing every module of a kind means calling Remove repeatedly, since it drops only the first match. The collection should answer type-based questions itself: whether a module of a given class or interface is present, where the first one sits, which ones there are, and remove all of them at once.

The collection is a typed wrapper over CollectionBase. Its lookup members take an IUserModuleImplementation: Contains and IndexOf pass it to List.Contains and List.IndexOf, which compare by the module's Equals, by reference unless overridden. Remove hands the value to List.Remove, which drops only the first matching occurrence when duplicates exist. Every question the collection can answer is "is this particular object in here", and the caller has to hold that object already.

In a GUI host of pluggable modules the more natural question is about kind rather than identity. The application builds an appModules collection and exposes it through a Modules property, so whoever reaches modules through that property has instances the application created, not ones they hold. To find the module of some class, or all modules implementing some extra interface, they must loop over the indexer and test each item themselves. That is a gap in what the collection itself should do. It is not a generic convenience.

I want four public members that take a System.Type. ContainsType tells whether any module is an instance of the type. IndexOfType returns the index of the first such module, or -1. GetModulesOfType returns a new UserModuleCollection holding all matches in order. RemoveAllOfType removes every match and returns how many it removed. "Instance of" means Type.IsInstanceOfType, so a derived class matches its base, and an interface type matches every implementer. Passing typeof(IUserModuleImplementation) matches every real module.

The names are deliberately not overloads of Contains, IndexOf and Remove. Overloading Contains with a Type parameter would make a call such as Contains(null) ambiguous and stop it compiling. A caller that passes a null module today must keep compiling, so distinct names are the safe way. Existing members are not touched, so their results, exceptions and order stay as they are.

The collection's own comments say the untyped IList interface of CollectionBase can store items that are not IUserModuleImplementation, and that the typed indexer would then throw on its cast. I do not want the new lookups to throw on such a foreign item, nor to report it as a module. So the shared private test, MatchesType, requires the raw item to be an IUserModuleImplementation and also an instance of the requested type. The new members read List[i] directly instead of the typed indexer for the same reason. GetModulesOfType casts only after that test has passed, so the cast cannot fail. If someone asks for typeof(string) and a string was slipped in through IList, it does not match, and nothing is cast wrongly.

Null elements are accepted by Add and AddRange, and the array constructor's comment says so. A null item is not an instance of anything; `is` is false for null and IsInstanceOfType(null) is false too. So nulls never match, are never copied by GetModulesOfType, and are never removed by RemoveAllOfType. That is the behaviour I want: a type query should not touch empty slots.

A null Type argument is a caller mistake. Left alone it would throw NullReferenceException from IsInstanceOfType, but only when the collection is non-empty, because on an empty collection the loop never runs and the call would quietly return -1 or false. That inconsistency is worse than a clear failure. So IndexOfType, GetModulesOfType and RemoveAllOfType each start with a small CheckType helper that throws ArgumentNullException naming "type", whether or not the collection is empty, and ContainsType gets the same check through IndexOfType. The doc comments list that exception the way CopyTo's comment lists its own.

ContainsType is defined as IndexOfType(type) >= 0, so the two can never disagree. IndexOfType walks forward from 0 and returns on the first match, which matches the first-occurrence semantics IndexOf already has for instances.

RemoveAllOfType walks backwards from Count - 1 to 0 and calls List.RemoveAt on each match. Going backwards keeps the indices of the items still to be visited valid after each removal, so no item is skipped and no bounds are crossed. Removing through List.RemoveAt keeps any OnRemove hooks of CollectionBase in play, exactly as Remove does through List.Remove. The returned count lets a caller tell whether anything was there without a separate ContainsType call. Duplicates of one instance are both removed, unlike Remove, which stops at the first.

GetModulesOfType returns a fresh collection rather than a live view. Changing the result does not change the source, and the source can be changed while the caller walks the result. This avoids the enumerator restriction the GetEnumerator comment describes, where changing the collection during enumeration throws. Adding into a new UserModuleCollection uses its typed Add, so the result holds only real modules.

Take a collection holding [a, b, a2], where a is a ModA, b a ModB, and a2 an instance of a subclass of ModA. Today, Contains(a) is true and IndexOf(b) is 1, but nothing answers "is there a ModA" short of a hand loop, and Remove(a) leaves [b, a2]. With the new members, ContainsType(typeof(ModA)) is true and IndexOfType(typeof(ModB)) is 1. IndexOfType(typeof(ModA)) is 0. GetModulesOfType(typeof(ModA)) returns a new collection [a, a2]. RemoveAllOfType(typeof(ModA)) returns 2 and leaves [b]. On the same starting collection, IndexOfType(typeof(string)) is -1 and RemoveAllOfType(typeof(string)) returns 0 and leaves it unchanged.

Now add a null element: [null, b]. IndexOfType(typeof(IUserModuleImplementation)) is 1, not 0, because the null slot does not match. GetModulesOfType with that type returns [b]. RemoveAllOfType with that type returns 1 and leaves [null], whereas Remove(null) today would remove the null slot. IndexOfType(null) throws ArgumentNullException whether the collection is [null, b] or empty.

The class summary gains a short remark that modules can be looked up by class or interface as well as by instance, so the feature can be found from the type's documentation. No existing comment becomes false: the AddRange, indexer, Contains, Remove and enumerator comments all describe members I leave alone. No new using is needed, since Type and ArgumentNullException live in System, which the file already imports.

A test should pin down several behaviours. Matching by base class and by interface. First-match index with duplicates. GetModulesOfType keeps source order and returns an independent collection. RemoveAllOfType removes every duplicate and reports the right count. Null elements and items added through the untyped IList are neither matched nor removed nor make anything throw. A null type throws ArgumentNullException even on an empty collection. And Contains, IndexOf and Remove behave exactly as before.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A Collection of <see cref="UserModule"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Modules can be looked up by instance, or by class or interface type with
+	/// <see cref="ContainsType"/>, <see cref="IndexOfType"/>, <see cref="GetModulesOfType"/>
+	/// and <see cref="RemoveAllOfType"/>.
+	/// </remarks>
 	[Serializable()]
 	public class UserModuleCollection : System.Collections.CollectionBase
 	{
@@ -46,6 +51,29 @@
 		}
 		
 		/// <summary>
+		/// Tests whether a stored item is a module that is an instance of the given type.
+		/// </summary>
+		/// <remarks>
+		/// Null items, and items that do not implement <see cref="IUserModuleImplementation"/> (which only the
+		/// untyped <see cref="System.Collections.IList"/> interface can add), never match.
+		/// </remarks>
+		private static bool MatchesType(object item, Type type)
+		{
+			return ((item is IUserModuleImplementation) && type.IsInstanceOfType(item));
+		}
+		
+		/// <summary>
+		/// Throws if no type was given to a type-based lookup.
+		/// </summary>
+		private static void CheckType(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the <see cref="IUserModuleImplementation"/> at the given index in this <see cref="UserModuleCollection"/>.
 		/// </summary>
 		public IUserModuleImplementation this[int index]
@@ -115,6 +143,19 @@
 		{
 			// Equality follows the module type's Equals, by reference unless overridden.
 			return List.Contains(value);
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="UserModuleCollection"/> contains a module
+		/// that is an instance of the specified type.
+		/// </summary>
+		/// <param name="type">The class or interface to look for; derived types and implementers match too.</param>
+		/// <returns><c>true</c> if at least one module is an instance of <paramref name="type"/>; otherwise, <c>false</c>.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="type"/> is <see langword="null"/>. </exception>
+		public bool ContainsType(Type type)
+		{
+			return (this.IndexOfType(type) >= 0);
 		}
 		
 		/// <summary>
@@ -153,6 +194,29 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the first module in the <see cref="UserModuleCollection"/> that is an
+		/// instance of the specified type.
+		/// </summary>
+		/// <param name="type">The class or interface to look for; derived types and implementers match too.</param>
+		/// <returns>
+		/// The index of the first module that is an instance of <paramref name="type"/>, if found; otherwise, -1.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="type"/> is <see langword="null"/>. </exception>
+		public int IndexOfType(Type type)
+		{
+			CheckType(type);
+			for (int i = 0; (i < this.Count); i = (i + 1))
+			{
+				if (MatchesType(List[i], type))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Inserts a <see cref="IUserModuleImplementation"/> into the <see cref="UserModuleCollection"/> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index where <paramref name="value"/> should be inserted.</param>
@@ -160,6 +224,30 @@
 		public void Insert(int index, IUserModuleImplementation value)
 		{
 			List.Insert(index, value);
+		}
+		
+		/// <summary>
+		/// Returns a new <see cref="UserModuleCollection"/> holding the modules that are instances of the specified type.
+		/// </summary>
+		/// <param name="type">The class or interface to look for; derived types and implementers match too.</param>
+		/// <returns>
+		/// A new <see cref="UserModuleCollection"/> with the matching modules in this collection's order;
+		/// empty if none match. Changing it does not change this collection.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="type"/> is <see langword="null"/>. </exception>
+		public UserModuleCollection GetModulesOfType(Type type)
+		{
+			CheckType(type);
+			UserModuleCollection result = new UserModuleCollection();
+			for (int i = 0; (i < this.Count); i = (i + 1))
+			{
+				if (MatchesType(List[i], type))
+				{
+					result.Add(((IUserModuleImplementation)(List[i])));
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -190,6 +278,29 @@
 		}
 		
 		/// <summary>
+		/// Removes every module that is an instance of the specified type from the <see cref="UserModuleCollection"/>.
+		/// </summary>
+		/// <param name="type">The class or interface to remove; derived types and implementers match too.</param>
+		/// <returns>The number of modules removed; 0 if none matched.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="type"/> is <see langword="null"/>. </exception>
+		public int RemoveAllOfType(Type type)
+		{
+			CheckType(type);
+			int removed = 0;
+			// Walks backwards so removing an item does not shift the ones still to be visited.
+			for (int i = (this.Count - 1); (i >= 0); i = (i - 1))
+			{
+				if (MatchesType(List[i], type))
+				{
+					List.RemoveAt(i);
+					removed = (removed + 1);
+				}
+			}
+			return removed;
+		}
+		
+		/// <summary>
 		/// Enumerator
 		/// </summary>
 		public class UserModuleEnumerator : System.Collections.IEnumerator
